The comparison operators (=, <>, <, >, <=, >=) give up on arrays of different sizes. If both operands have more than one row, or more than one column, and the counts differ, the whole comparison comes back as a single #N/A. For example, {1,2,3}={1,2} gives one error instead of a three-cell result.

Spreadsheet users expect the result to take the larger size, with #N/A only in the positions the shorter operand does not cover. The other cells should still be compared.

Same-size arrays, scalars and single-row or single-column broadcasting must keep their current results.

Today the shared base of the comparison tokens evaluates the operands one at a time and returns at once if either one is a scalar error. Otherwise it passes them to CompareArrValues. That method handles two scalars directly: it calls CompareValues, hands back an error result unchanged, and otherwise turns the integer into a boolean through the subclass's Op. When at least one operand is an array, it wraps any scalar into a 1x1 array and then checks the sizes. In each direction the sizes must either match or one of them must be 1. If not, the method returns TFlxFormulaErrorValue.ErrNA for the whole expression.

That early return is the weakness. The broadcasting rule is right as far as it goes, since a single row or column is repeated to fit the other operand. But two multi-cell dimensions of different lengths are treated as a fatal mismatch. Spreadsheet array semantics are more forgiving. The result takes the larger size in each direction, and only the positions the shorter operand cannot supply become #N/A. So one ragged edge currently throws away every comparison that could have been made.

Here is a concrete case under the present lines. Take {1,2,3}={1,2}, so a1 is 1x3 and a2 is 1x2. The row check passes because both have one row. The column check sees 3 against 2 with neither equal to 1, so the method returns ErrNA as a scalar. A second case is {1,2;3,4} against {1;2;3}, a 2x2 array against a 3x1 array. The row check already fails on 2 against 3, and the result is again one ErrNA.

Under the new lines the first case gives a 1x3 array. Cell (0,0) compares 1 with 1 and cell (0,1) compares 2 with 2; with CompareValues presumably returning 0 for equal numbers, TEQToken gives TRUE for both. Cell (0,2) has no partner in the second operand and holds ErrNA. The second case gives a 3x2 array. Rows 0 and 1 compare each cell of a1 with the single column of a2 in that row. Both cells of row 2 hold ErrNA, because a1 has only two rows.

I don't want to stack a special case on top of the current checks. I'd rather change how a result position maps back to each operand. A small static helper, SourceIndex, takes the length of one operand dimension and a result position. For a length of 1 it returns 0, which is the existing broadcast. For a longer dimension it returns the position itself, or -1 when the position lies past the end. The loop computes the four indexes, and if any of them is -1 it stores ErrNA in that cell and moves on. This also takes over the old "if length > 1 use i, else 0" lines, so broadcasting and the new padding sit in one place.

The other thing I pull out is the pair comparison. Right now the same three steps appear twice: call CompareValues, return the error if there is one, otherwise call Op on the cast integer. One copy serves the scalar path and one serves the array loop. A private ComparePair keeps those steps in one place, and both paths call it. The scalar branch becomes a single return. The loop body assigns ComparePair's result straight into the cell, which keeps the existing rule that an error from one pair stays in that cell while the rest are still compared.

I considered a different approach: have the missing positions feed an ErrNA value into CompareValues, so the loop would have no separate branch. I reject it for two reasons. It would depend on how CompareValues treats an error argument, which probably lives in the base class and still has to be checked. It would also make a real #N/A stored in an operand look the same as a missing position. Deciding "missing" from the index alone, before any value is read, leaves every real item going through CompareValues exactly as before.

Another option is to widen the smaller array into a padded copy before the loop. That would allocate a second array for every mismatched comparison, and it would still need the same "past the end" test while filling the copy. The index mapping does the work in place and costs one comparison per dimension.

Existing behaviour has to stay the same, and I check that against the new code. When both dimensions match, SourceIndex returns the position unchanged, so same-size arrays compare item by item as before. When one side has length 1, it returns 0 for that side, which is the old broadcast, so 1x3 against 2x1 still gives a 2x3 array of booleans. Two scalars still take the early branch and yield a boolean or the error from CompareValues. Scalar against array wraps the scalar into a 1x1 array exactly as now. Scalar errors from the operands are still rejected in Evaluate before any of this runs.

There is one edge case: an operand dimension of length 0. The old code would have returned ErrNA for the whole expression whenever the other side had a different length above 1. Now SourceIndex(0, pos) returns -1 for every position, so the result takes the other operand's size and every cell is ErrNA. That matches the spirit of the new rule, since nothing in the empty operand lines up with anything. If both operands have length 0 in a dimension, the result is empty in that direction, as it would have been before.

Nothing outside the method needs to change. The parser builder only picks up the singleton instances, TGEToken.Instance through TGTToken.Instance, so the public shape of the tokens stays as it is. CompareArrValues keeps its protected signature and still returns object, either a scalar or an object[,]. Op and the subclasses are untouched. The two new helpers are private, with ComparePair an instance method because it calls Op and CompareValues.

Two comments become false and need updating. The file's header describes the broadcasting rule and must now mention that mismatched multi-cell dimensions pad with #N/A. The comment above the old size checks says "any other mismatch gives ErrNA", which no longer holds for the whole expression. I'm replacing it with a description of the larger-size result and the per-cell #N/A. The comment about errors being kept per cell stays above the ComparePair call, where it is still true.

A test should cover {1,2,3}={1,2} giving a 1x3 result of TRUE, TRUE and #N/A. It should also cover the 2x2 against 3x1 case giving a 3x2 result with a last row of #N/A. Other checks: 1x3 against 2x1 still gives a full 2x3 boolean array, two equal-size arrays compare item by item, a scalar against an array broadcasts, and two scalars still return a bare boolean. For the sign-sensitive operators, a padded case under < or >= should confirm that the #N/A cells do not depend on Op. It is also worth checking that an error stored inside an operand still ends up in its own cell, separate from the padding.

@@ -2,7 +2,9 @@
  * Evaluates the formula comparison operators. The shared base takes two operands, returns the
  * first error it meets and compares them with CompareValues. Each subclass's Op then turns the
  * integer comparison result into a boolean. Arrays are compared cell by cell, with a scalar
- * treated as a 1x1 array and single rows or columns repeated to fit the larger operand.
+ * treated as a 1x1 array and single rows or columns repeated to fit the larger operand. When
+ * both operands have more than one row (or column) and the counts differ, the result takes the
+ * larger size and the positions that only one operand covers hold #N/A.
  */
 using System;
 
@@ -17,6 +19,30 @@
 		/// tests only its sign or whether it is zero.
 		/// </summary>
 		protected abstract bool Op(int res);
+
+		/// <summary>
+		/// Compares one pair of values and returns the boolean from Op, or the error that
+		/// CompareValues returned for the pair.
+		/// </summary>
+		private object ComparePair(object x1, object x2)
+		{
+			object r = CompareValues(x1, x2);
+			if (r is TFlxFormulaErrorValue) return r;
+			return Op((int)r);
+		}
+
+		/// <summary>
+		/// Maps position pos of the result to an index into an operand dimension of length len.
+		/// A dimension of length 1 is repeated and always maps to 0; a longer one maps to pos
+		/// itself, or to -1 when pos lies past its end.
+		/// </summary>
+		private static int SourceIndex(int len, int pos)
+		{
+			if (len == 1) return 0;
+			if (pos < len) return pos;
+			return -1;
+		}
+
 		protected TEqualityToken(int aArgCount) : base(aArgCount)
 		{
 		}
@@ -26,41 +52,35 @@
             object[,] a1 = v1 as object[,];
             object[,] a2 = v2 as object[,];
             // Two scalars yield a single boolean, or the error returned by CompareValues.
-            if (a1 == null && a2 == null)
-            {
-                object r = CompareValues(v1, v2);
-                if (r is TFlxFormulaErrorValue) return r;
-                return Op((int)r);
-            }
+            if (a1 == null && a2 == null) return ComparePair(v1, v2);
 
             if (a1 == null) { a1 = new object[,] { { v1 } };}
             if (a2 == null) { a2 = new object[,] { { v2 } }; }
 
-            // Sizes must match or one of them must be 1, so 1x3 against 2x1 gives a 2x3 result;
-            // any other mismatch gives ErrNA.
-            if (a1.GetLength(0) != a2.GetLength(0) && a1.GetLength(0) != 1 && a2.GetLength(0) != 1) return TFlxFormulaErrorValue.ErrNA;
-            if (a1.GetLength(1) != a2.GetLength(1) && a1.GetLength(1) != 1 && a2.GetLength(1) != 1) return TFlxFormulaErrorValue.ErrNA;
-
-
+            // The result takes the larger size in each direction. A dimension of size 1 is repeated,
+            // so 1x3 against 2x1 gives a 2x3 result. When both sizes are above 1 and differ, as in
+            // 1x3 against 1x2, the shorter operand has no item for the extra positions: those cells
+            // hold ErrNA and the rest are still compared.
             int resrows = Math.Max(a1.GetLength(0), a2.GetLength(0));
             int rescols = Math.Max(a1.GetLength(1), a2.GetLength(1));
 
             object[,] res = new object[resrows, rescols];
             for (int i = 0; i < resrows; i++)
             {
-                int a1r = 0; if (a1.GetLength(0) > 1) a1r = i;
-                int a2r = 0; if (a2.GetLength(0) > 1) a2r = i;
+                int a1r = SourceIndex(a1.GetLength(0), i);
+                int a2r = SourceIndex(a2.GetLength(0), i);
                 for (int j = 0; j < rescols; j++)
                 {
-                    int a1c = 0; if (a1.GetLength(1) > 1) a1c = j;
-                    int a2c = 0; if (a2.GetLength(1) > 1) a2c = j;
-                    object r = CompareValues(a1[a1r, a1c], a2[a2r, a2c]);
+                    int a1c = SourceIndex(a1.GetLength(1), j);
+                    int a2c = SourceIndex(a2.GetLength(1), j);
+                    if (a1r < 0 || a2r < 0 || a1c < 0 || a2c < 0)
+                    {
+                        res[i, j] = TFlxFormulaErrorValue.ErrNA;
+                        continue;
+                    }
                     // Unlike the arithmetic tokens, an error from one pair is kept in that cell
                     // and the remaining cells are still compared.
-                    if (r is TFlxFormulaErrorValue)
-                        res[i, j] = r;
-                    else
-                        res[i, j] = Op((int)r);
+                    res[i, j] = ComparePair(a1[a1r, a1c], a2[a2r, a2c]);
                 }
             }
             return res;
